Remote settings are kept locally together with their hash, but nothing records how old they are. Code that falls back on the stored copy cannot tell settings fetched a minute ago from settings fetched months ago. We want to be able to ask when the stored remote settings were last known to be current, in UTC, with a clear "unknown" for data saved before this existed. Storing settings should count as current, and so should learning that the remote hash still matches the stored one. Storing no settings, or deleting them, must not leave an old time behind.

Today SetRemoteSettings does a single AddOrUpdate under RemoteSettingsKey and nothing else, and GetRemoteSettings reads that value back or gives null. The stored token says nothing about when it arrives. A caller that has to work from the local copy, say because the remote side is unreachable, gets the settings but no means to judge their age. That is the gap: the information exists at the moment of the write and is dropped there.

The natural place to capture it is the write itself. If I leave the time to callers, each one has to remember a second call, and one that forgets produces a time that describes earlier settings. So SetRemoteSettings records the time on its own, and existing callers get it without touching their code. What they can notice is a second entry, RemoteSettingsTime, next to the settings. The key and value for the settings themselves are written exactly as they are now.

A write is not the only moment at which the copy is known to be good. The file also keeps a hash, and the probable use of it is to find out that the remote settings have not changed and skip storing them again. If only writes count, settings that are checked daily but rarely change look old, which is misleading. Hence ConfirmRemoteSettings, which takes the hash just seen, compares it with the stored one, and moves the time forward on a match. It returns a bool so the caller knows whether the copy can be kept or has to be fetched.

I considered having SetRemoteSettingsHash move the time instead. I decide against it because setting a hash does not say that the settings under the other key belong to it: a caller may well write the new hash first and the settings afterwards, and a failure in between would make old settings look fresh. An explicit confirmation, with a comparison inside, cannot be triggered by accident in that way. It also leaves the hash setter with the one job it has.

The format needs some thought. An ISO date string is the obvious choice, but the manager probably keeps its values as JSON, given that it takes a JToken, and Json.NET by default turns strings that look like dates into date values on reading. Asking for that value as a string again can then give a differently formatted text. A string of digits has no such problem, so I store the UTC ticks as invariant text. It also means I only use the manager with string values, the type SetRemoteSettingsHash already passes to AddOrUpdate, and do not depend on how it handles a nullable date.

Take settings stored at 08:00:00 UTC on 1 March 2024. Under the present lines the token goes under RemoteSettingsKey, and the moment is lost. Under the new lines the token goes to the same place and RemoteSettingsTime holds "638448768000000000", which GetRemoteSettingsTime turns back into that same instant with DateTimeKind.Utc. If the stored hash is "abc" and ConfirmRemoteSettings("abc") is called a day later, the time moves to 2 March and the result is true; with "abd" the result is false and the time stays on 1 March.

Reading has to be tolerant. Data saved before this has no time entry, so GetOrDefault gives null, long.TryParse fails on it, and the caller gets null, meaning unknown. Text that is not plain digits ends the same way, because NumberStyles.None admits neither sign nor white space. A number above DateTime.MaxValue.Ticks would make the DateTime constructor throw, so it is checked first and also counts as unknown. A damaged entry should cost the age, not the settings.

SetRemoteSettings accepts null for the settings, and in that case there is nothing whose age could be reported, so the time is cleared rather than set to now. The order of the two writes matters too. The settings go first and the time second: if the second write fails, new settings carry an old time, which at worst causes a needless fetch. The other way round, old settings could pass for new ones.

Deletion must not leave the time behind either. I could call DeleteAsync for both keys, but I still have to check what the manager does when asked to delete a key that was never written, which is exactly the situation for older data. Writing null through the same private helper avoids that question; the null hash that SetRemoteSettingsHash allows suggests the manager takes null strings. The method then still returns the very task that DeleteAsync gives for the settings key. Clearing comes first, so a failed deletion leaves settings of unknown age, which is the safe direction.

ConfirmRemoteSettings refuses a null hash, so a missing stored hash and a missing remote hash never count as a match. It also refuses when no settings are stored, since a hash without settings confirms nothing. The comparison is ordinal, as a hash is an identifier and not text for people. Neither refusal writes anything.

Tests should pin down that storing settings yields a UTC time between the instants just before and just after the call, that storing null or deleting yields null, and that a store without the entry, or with text such as "-5" in it, yields null without an exception. For confirmation they should cover a matching hash, a different hash, a null hash and a matching hash with no settings, checking both the result and whether the time moves.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -10,6 +12,7 @@
 	internal static class SettingsManagerExtensions
 	{
 		private const string RemoteSettingsKey = "RemoteSettingsStore";
+		private const string RemoteSettingsTimeKey = "RemoteSettingsTime";
 		private const string SettingsResolvedUrisKey = "SettingsResolvedUris";
 		internal const string RemoteSettingsHashKey = "RemoteSettingsHashKey";
 
@@ -24,20 +27,52 @@
 			=> @this.GetOrDefault(RemoteSettingsKey, (JToken) null);
 
 		/// <summary>
+		/// Gets the time (UTC) at which the remote settings were last stored or confirmed,
+		/// or <c>null</c> if it is not known.
+		/// </summary>
+		/// <param name="this">The <see cref="ISettingsManager"/>.</param>
+		public static DateTime? GetRemoteSettingsTime([NotNull] this ISettingsManager @this)
+		{
+			var stored = @this.GetOrDefault<string>(RemoteSettingsTimeKey, null);
+
+			long ticks;
+			if (!long.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+				|| ticks > DateTime.MaxValue.Ticks)
+				return null;
+
+			return new DateTime(ticks, DateTimeKind.Utc);
+		}
+
+		/// <summary>
 		/// Sets the remote settings.
 		/// </summary>
 		/// <param name="this">The <see cref="ISettingsManager"/>.</param>
 		/// <param name="remoteSettings">The remote settings.</param>
+		/// <remarks>Also records the current time, or clears it if there are no settings.</remarks>
 		public static void SetRemoteSettings([NotNull] this ISettingsManager @this, [CanBeNull] JToken remoteSettings)
-			=> @this.AddOrUpdate(RemoteSettingsKey, remoteSettings, (key, prev) => remoteSettings);
+		{
+			// settings first: if the second write fails, they look too old rather than too new
+			@this.AddOrUpdate(RemoteSettingsKey, remoteSettings, (key, prev) => remoteSettings);
+			@this.SetRemoteSettingsTime(remoteSettings == null ? (DateTime?) null : DateTime.UtcNow);
+		}
+
+		private static void SetRemoteSettingsTime([NotNull] this ISettingsManager @this, DateTime? utcTime)
+		{
+			// plain digits, so that no serializer takes the value for a date and reformats it
+			var stored = utcTime?.Ticks.ToString(CultureInfo.InvariantCulture);
+			@this.AddOrUpdate(RemoteSettingsTimeKey, stored, (key, prev) => stored);
+		}
 
 		/// <summary>
-		/// Deletes the remote settings.
+		/// Deletes the remote settings and clears the time recorded for them.
 		/// </summary>
 		/// <param name="this">The <see cref="ISettingsManager"/>.</param>
 		[NotNull]
 		public static Task DeleteRemoteSettingsAsync([NotNull] this ISettingsManager @this)
-			=> @this.DeleteAsync(RemoteSettingsKey);
+		{
+			@this.SetRemoteSettingsTime(null);
+			return @this.DeleteAsync(RemoteSettingsKey);
+		}
 		#endregion
 
 
@@ -60,6 +95,25 @@
 		public static string SetRemoteSettingsHash([NotNull] this ISettingsManager @this,
 			[CanBeNull] string settingsHash)
 			=> @this.AddOrUpdate(RemoteSettingsHashKey, settingsHash, (key, prev) => settingsHash);
+
+		/// <summary>
+		/// Records that the stored remote settings are still current, if the given hash matches the stored one.
+		/// </summary>
+		/// <param name="this">The <see cref="ISettingsManager"/>.</param>
+		/// <param name="settingsHash">The hash of the settings on the remote side.</param>
+		/// <returns><c>true</c> if the stored settings are current; otherwise <c>false</c>.</returns>
+		public static bool ConfirmRemoteSettings([NotNull] this ISettingsManager @this,
+			[CanBeNull] string settingsHash)
+		{
+			if (settingsHash == null || @this.GetRemoteSettings() == null)
+				return false;
+
+			if (!string.Equals(settingsHash, @this.GetRemoteSettingsHash(), StringComparison.Ordinal))
+				return false;
+
+			@this.SetRemoteSettingsTime(DateTime.UtcNow);
+			return true;
+		}
 
 		/// <summary>
 		/// Deletes the remote settings hash.
